The current-storage endpoint reads the connection string too strictly and can return wrong data. A storage name that contains "=" comes back cut short. One segment without "=", or a key given twice, fails the whole request. Keys written in another case or with a space before them are silently ignored.

The endpoint should return the full value after the first "=", accept keys in any case, and ignore spaces around keys and values. It should skip segments that have no "=" and let the last of several repeated keys win, whatever their case. A well-formed string should give the same answer as today.

The action takes the connection string, splits it on ";", splits every segment on "=", and builds a dictionary from elements 0 and 1 of each result. A loop then copies the three known keys into the response object. The trouble sits almost entirely in that short chain, because it assumes that every segment has exactly one "=", that no key repeats, and that keys are spelled exactly as the switch spells them. A connection string is usually typed by a person into configuration, so I don't think those assumptions are safe.

The failures come in two sorts. Some are loud: a segment without "=" gives a one-element array, so y[1] throws IndexOutOfRangeException, and a repeated key makes ToDictionary throw ArgumentException. Either one costs the caller all three fields, even when the fault is in a key the endpoint never uses. Others are quiet: anything after a second "=" is dropped, and a key such as "port" or " Port" falls through the switch, leaving its field at the default.

Take "Storage=a=b;Port=5000;Address=db1". Today Storage comes back as "a", while Port is 5000 and Host is "db1". Dividing each segment at its first "=" only gives "a=b" for Storage and leaves the other two as they were. Now take "Storage=main; port=5000;Address=db1;flag". Today the last segment throws before any field is filled. Without it the request would succeed, but Port would stay at its default because the key is " port". Under the new reading both forms give "main", 5000 and "db1".

The smallest repair would be to pass a count of 2 to the inner Split. That cures the truncated value and nothing else: the bare segment still throws, and so does the repeated key. I could go on stacking a filter, a grouping step and trimming onto the chain, but the rules would then be scattered over several lambdas. A small private method with a plain loop states them in one place, and the action keeps only the mapping from keys to fields. With the chain gone, nothing in the class needs LINQ any more, so that import goes too.

The platform's DbConnectionStringBuilder is the other obvious candidate. It already ignores key case and lets the last value win, but it rejects a bare segment with an exception, which is one of the things I want to stop. It also gives quotes a meaning that this endpoint does not give them today. I prefer to keep quotes as ordinary characters and widen only what the task asks for.

Skipping a malformed segment fits the way the action already treats bad input: a port that is not a number leaves Port at its default and does not fail the request. For repeated keys I let the last one win, which is the usual convention for connection strings. The dictionary compares keys without regard to case, so "Storage" and "storage" count as the same key. The switch therefore has to work on a lower-cased key with lower-case labels, otherwise the dictionary would accept spellings that the mapping then ignores. The invariant form matters there, so that the server's culture cannot affect the match.

Two results change for strings that work today, and both follow from the request. "Storage=a;storage=b" now gives "a", since the second key is unknown to the switch, and will give "b". "Storage= main" now keeps its leading space and will lose it. An empty value, as in "Storage=", stays an empty string, and empty segments such as the one after a trailing ";" are still dropped. The route, the action's signature and the response type don't move.

Tests should feed the action strings through a stubbed contract and check the three fields. I would pin a plain well-formed string first, then a value containing "=", mixed-case keys, spaces around keys and values, a bare segment, a repeated key in the same and in a different case, and a non-numeric port. The bare segment deserves a case where it comes first, to show that the segments after it are still read.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.WebApi.DTO.Polynom;
 using Welletec.Plm.AppServer.WebApi.Extensions;
@@ -33,25 +32,18 @@
         {
             // Fields whose keys are absent stay at their default values.
             var curentStorage = new CurrentStoragePolynomDto();
-            // Expects "key=value" pairs joined by ";". A pair without "=" throws on y[1], a
-            // repeated key throws in ToDictionary, and empty segments such as one after a trailing
-            // ";" are skipped.
-            var dict = _polynomSystem.GetPolynomConnectionString()
-                .Split(";", StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Split("="))
-                .ToDictionary(x => x[0], y => y[1]);
+            var dict = ParseConnectionString(_polynomSystem.GetPolynomConnectionString());
 
-            // Only the part after the first "=" is kept, so "Storage=a=b" yields "a".
             foreach (KeyValuePair<string,string> item in dict)
             {
-                // Keys are matched case-sensitively, and any key other than these three is
+                // Keys are matched without regard to case, and any key other than these three is
                 // ignored. The "Address" key fills Host.
-                switch (item.Key)
+                switch (item.Key.ToLowerInvariant())
                 {
-                    case "Storage":
+                    case "storage":
                         curentStorage.Storage = item.Value;
                         break;
-                    case "Port":
+                    case "port":
                         // A non-numeric port, as in "Port=abc", leaves Port at its default instead
                         // of failing the request.
                         if (!int.TryParse(item.Value, out var port))
@@ -60,7 +52,7 @@
                         }
                         curentStorage.Port = port;
                         break;
-                    case "Address":
+                    case "address":
                         curentStorage.Host = item.Value;
                         break;
                 }
@@ -68,5 +60,31 @@
 
             return Ok(curentStorage);
         }
+
+        // Reads "key=value" pairs joined by ";". Each pair is divided at its first "=", so
+        // "Storage=a=b" yields "a=b". Spaces around keys and values are dropped, and segments that
+        // are empty or have no "=" are skipped.
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var segments = connectionString.Split(";", StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var segment in segments)
+            {
+                var separatorIndex = segment.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var key = segment.Substring(0, separatorIndex).Trim();
+                var value = segment.Substring(separatorIndex + 1).Trim();
+
+                // The last of several equal keys wins, whatever their case.
+                settings[key] = value;
+            }
+
+            return settings;
+        }
     }
 }
